When a spell ends, its body hides every effect in the very call that reports the spell as off, so auras and trails cut out mid-motion. A body should accept an optional linger time when it is set up, in the same units as the delta it receives. For that long after being turned off, its effects stay shown and keep moving, then hide. Callers need to be able to ask whether a body is lingering and to finish a linger early. Existing callers must see no difference, and a lingering body must still report its effects as off.

TurnEffects has two paths today. If the requested state matches isOn, a body that is on calls MoveEffects with the delta, and a body that is off does nothing. If the state differs, isOn is flipped and every non-null effect gets Activate with the new value. Turning a body off therefore hides its effects in that same call, with no way to let them run on for a moment. For a particle effect that is still moving, that reads as a hard cut.

The body is the right place for a linger. It already receives a delta on every call and already knows when the state flips, which is all a countdown needs. SpellService calls TurnEffects with a flag for whether the spell is active, plus a delta, so a body probably keeps receiving calls after its spell has ended. That still has to be checked for each way a spell can end, because the countdown only advances when those calls arrive.

The linger length comes in as a trailing optional parameter on Initialize, with a default of zero. SpellService passes a team, the effects and a type, and that call compiles as it stands and gets a body that hides at once. A public field beside spellType and team is the other obvious choice, but a body is described by its Initialize arguments, and a value that could change halfway through a countdown invites confusion. Negative values are clamped to zero, since a negative linger has no meaning.

Two floats carry the state. lingerTime is the configured length, and lingerLeft is what remains of the current linger, positive only while one is running. Because lingerLeft doubles as the indicator, no extra boolean can fall out of step with it. Initialize also resets lingerLeft, because it builds a fresh effectsToCall array and a countdown that belonged to earlier effects should not apply to the new ones.

Take a body with a linger of 0.5 and calls with a delta of 0.25. Under the present lines, the first call with false runs Activate(false) on each effect, and later false calls do nothing. Under the new lines, the first false call sets isOn to false and lingerLeft to 0.5 and leaves the effects showing. The second brings lingerLeft to 0.25 and moves them. On the third, 0.25 is not greater than the delta, so the linger ends and Activate(false) runs. With a linger of zero, the first false call goes straight to Activate(false), exactly as now.

The call that starts a linger does not move the effects. That keeps the existing rule that a state change never advances anything, and it makes the countdown easy to reason about: each later off call either moves the effects or hides them, never both. A delta of zero leaves the remaining time alone and passes zero on to MoveEffects, so a linger simply waits if time stands still.

The awkward case is a spell that comes back on while its old effects are still lingering. They are already showing, so I could just cancel the countdown, or call Activate(true) on top. I don't want to rely on how an effect treats a second activation without a deactivation between them. Ending the linger first sends Activate(false) and then Activate(true), which is the same sequence the effects receive today when a spell ends and is cast again. The restart then looks as it always has.

Ending a linger is needed in three situations: the countdown runs out, the body is turned on again, or outside code wants the effects gone immediately, for example when a round is cleared. One public EndLinger serves all three and does nothing when no linger is running, so it is safe to call on any body, including one that is on. The activation loop moves into ActivateEffects so that both the normal toggle and EndLinger share it, null check included.

areEffectsOn must keep meaning that the spell is on. The HUD tests read it to decide whether a spell is active, and a body that answered true during a linger would make an ended spell look active. It still returns isOn, which goes false in the very call that turns the body off. A separate areEffectsLingering answers the new question, and a short comment on each states the difference.

Tests should pin down that a body set up without a linger hides on the first false call. For a linger of 0.5 with steps of 0.25, they should check that the effects hide on the third false call, that areEffectsOn is false from the first, and that areEffectsLingering is true after the first two and false after the third. Two more cases matter: turning on mid-linger gives each effect one off and then one on, and calling EndLinger twice hides only once. The summary at the top of the class also needs a sentence on lingering, since its account of TurnEffects would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Visual holder for one spell type and team. Initialize instantiates the effect prefabs as
  * children. TurnEffects shows or hides them when the on state changes, and otherwise advances them
- * on each call while on. For Stun and SpellBlock, the effect layers are copied from a player's
- * transform.
+ * on each call while on. A body given a linger time keeps its effects showing and moving for that
+ * long after it is turned off. For Stun and SpellBlock, the effect layers are copied from a
+ * player's transform.
  */
 using UnityEngine;
 public class SpellBody: MonoBehaviour
@@ -13,10 +14,17 @@
 
     ParticleEffectCall[] effectsToCall;
 
-    public void Initialize(Team _team, ParticleEffectCall[] _effects, SpellType _spellType)
+    // How long the effects stay after the body is turned off, in the units of TurnEffects' _delta.
+    float lingerTime;
+    // What remains of the current linger. Positive only while the body is off and lingering.
+    float lingerLeft;
+
+    public void Initialize(Team _team, ParticleEffectCall[] _effects, SpellType _spellType, float _lingerTime = 0f)
     {
         team = _team;
         spellType = _spellType;
+        lingerTime = Mathf.Max(0f, _lingerTime);
+        lingerLeft = 0f;
         // The effects are copies, so the prefab array passed in is not kept.
         effectsToCall = new ParticleEffectCall[_effects.Length];
 
@@ -65,16 +73,56 @@
     public void TurnEffects (bool _On,float _delta)
     {
         // With the state unchanged, a body that is on advances its effects and a body that is off
-        // does nothing. A call that changes the state only toggles visibility, with no Move.
+        // does nothing, unless it is lingering. A call that changes the state never moves effects:
+        // it toggles visibility or starts a linger.
         if(isOn == _On)
         {
             if (isOn) MoveEffects(_delta);
+            else if (lingerLeft > 0f) Linger(_delta);
 
             return;
         }
 
         isOn = _On;
 
+        if (_On)
+        {
+            // Effects still lingering are hidden first, so they restart as after a normal turn off.
+            EndLinger();
+        }
+        else if (lingerTime > 0f)
+        {
+            lingerLeft = lingerTime;
+            return;
+        }
+
+        ActivateEffects(_On);
+    }
+
+    void Linger(float _delta)
+    {
+        if (lingerLeft > _delta)
+        {
+            lingerLeft -= _delta;
+            MoveEffects(_delta);
+        }
+        else
+        {
+            EndLinger();
+        }
+    }
+
+    // Hides lingering effects at once. Does nothing when the body is not lingering.
+    public void EndLinger()
+    {
+        if (lingerLeft <= 0f) return;
+
+        lingerLeft = 0f;
+        ActivateEffects(false);
+    }
+
+    void ActivateEffects(bool _On)
+    {
         for (int i = 0; i < effectsToCall.Length; i++)
         {
             if (effectsToCall[i] != null)
@@ -90,6 +138,13 @@
         }
     }
 
+    // True while the body is off but its effects are still showing.
+    public bool areEffectsLingering()
+    {
+        return lingerLeft > 0f;
+    }
+
+    // The on state itself, which is already false during a linger.
     public bool areEffectsOn()
     {
         return isOn;
